The rule for finding a stored file on the offsite drive (first root that holds it, otherwise the path under the primary root) is written out twice, once for settings files and once for files of any name. The two could drift apart, so settings and backup data might resolve to different roots. State the rule once, with no change in the paths returned.

SettingsPath works out the settings file name, walks _roots in order, returns the first path where File.Exists is true, and otherwise builds the path under _root. PathOf does the same for whatever file name it is given, only written as a Select over _roots with FirstOrDefault and a null-coalescing fallback. Its own comment admits this by calling itself the same rule as SettingsPath. So a single decision, which root wins and where a missing file is said to be, lives in two bodies that look different enough for someone to change one and miss the other.

The only thing particular to settings is the name, and SettingsFileName already supplies that. PathOf accepts any name, so SettingsPath can become a one-line call that hands it the settings name. I keep both methods, because a caller wanting a settings file should not have to know how its name is formed. Folding SettingsPath away altogether would push that name-building out to each place that needs the path.

One of the two bodies has to survive, and I prefer the loop. The query in PathOf is lazy, so it too stops at the first hit, but a reader has to know that about Select and FirstOrDefault to be sure. Stopping early matters here, because ProfileDirectory is called for each root and probably does checks of its own that can throw; a later root must not be consulted once an earlier one has the file. With the loop, the early return is plain on the page. Collecting all candidate paths first would be shorter to read but would lose exactly that property.

Take two roots, A and B, with A also being _root, and a settings file name n. If n exists only under B, the present SettingsPath misses in A and returns the path in B; the new one passes n to PathOf, which takes the same two steps and returns the same path. If n exists under both, each version returns the path in A without calling ProfileDirectory for B. If it exists under neither, each version tries both and then returns the path under A, which may not exist on disk. A data file name passed to PathOf gets the same three answers before and after.

Both methods are private and keep their signatures. Elsewhere the program constructs this target and calls HashFileAsync, and neither is touched. The comments do need care: the description of the search order belongs on PathOf now, and SettingsPath should only say that it supplies the name. A test should pin the three cases above for a settings file and for a data file alike: present only in the second root, present in both, and present in neither.

@@ -215,19 +215,9 @@
     /// </summary>
     private static string SettingsFileName(Guid profileId, string backupId) => OffsiteObjectMetadata.SettingsName(profileId, backupId, false)[OffsiteObjectMetadata.Prefix(profileId).Length..];
     /// <summary>
-    /// Returns the first existing file in root order; if none exists, returns the would-be path
-    /// under _root.
-    /// </summary>
-    private string SettingsPath(Guid profileId, string backupId)
-    {
-        var name = SettingsFileName(profileId, backupId);
-        foreach (var root in _roots)
-        {
-            var path = Path.Combine(ProfileDirectory(root, profileId, false), name);
-            if (File.Exists(path)) return path;
-        }
-        return Path.Combine(ProfileDirectory(_root, profileId, false), name);
-    }
+    /// Path of a backup's settings file, found by PathOf under the settings file name.
+    /// </summary>
+    private string SettingsPath(Guid profileId, string backupId) => PathOf(profileId, SettingsFileName(profileId, backupId));
 
     private string DataPath(OffsiteObject item)
     {
@@ -256,11 +246,19 @@
     }
 
     /// <summary>
-    /// Same search-then-fallback rule as SettingsPath, but for any file name.
+    /// The one lookup rule for data and settings files: returns the first existing file in root
+    /// order; if none exists, returns the would-be path under _root. Later roots are not touched
+    /// once a file is found.
     /// </summary>
     private string PathOf(Guid profileId, string fileName)
-        => _roots.Select(root => Path.Combine(ProfileDirectory(root, profileId, false), fileName)).FirstOrDefault(File.Exists)
-            ?? Path.Combine(ProfileDirectory(_root, profileId, false), fileName);
+    {
+        foreach (var root in _roots)
+        {
+            var path = Path.Combine(ProfileDirectory(root, profileId, false), fileName);
+            if (File.Exists(path)) return path;
+        }
+        return Path.Combine(ProfileDirectory(_root, profileId, false), fileName);
+    }
 
     /// <summary>
     /// Returns lowercase hex SHA-256 and the byte length, read in one sequential pass.
